An Equal entry in the distance conditions practically never fires. The measured distance is a float built from moving transforms, and it has to hit the threshold to the last bit, so a target standing at what anyone would call 5 units is passed over and a later entry answers instead.

Equal should hold when the target is close enough to the threshold, for every kind of target. GreaterEqual and LowerEqual should agree with it on what counts as equal, so they reach slightly past the threshold too. Designers should be able to tune the closeness per asset, with 0.1 units as the default. Greater and Lower must stay strict.

The problem sits in the first branch of each overload. For an Equal entry the code asks whether `requiredCount == betweenDistance`, and in the skill object overload whether `requiredCount == minDistance`. The right-hand side is a float holding a world distance between two transforms. The comment in the Player overload says it plainly: Equal needs an exact float match. That describes the behaviour correctly, but it also describes a condition that is almost useless in a running game.

A distance that comes out of a square root over three coordinate differences lands on a round number only by luck. A target placed at an offset of (3, 0, 4) gives 5, but as soon as either side moves a little the value becomes 5.016 or 4.993. An AI asset with an Equal entry therefore looks configured, raises no error, and simply lets the walk continue to whatever comes next.

Take a list of Equal 5 followed by Greater 5, and a target offset of (3, 0, 4.02). The distance is about 5.016. Today the Equal test is false, the loop moves on, and the Greater entry fires because 5.016 is above 5. With a tolerance of 0.1 the difference is about 0.016, so the Equal entry holds, its `dataCollector` gets the target, and the method returns before Greater is looked at. At 5.3 the difference is beyond the tolerance, Equal still fails and Greater still fires, as now.

The obvious small step is to replace the `==` in the five places with a tolerant test and stop there. I don't want to stop there, because it leaves two notions of equality in one chain. The GreaterEqual and LowerEqual branches further along probably use plain `>=` and `<=`, so at 5.016 an Equal 5 entry would hold while a LowerEqual 5 entry would not. "Lower or equal" that refuses a value "equal" accepts is a trap for whoever fills in the list.

So I turn the first branch into a question about the threshold itself: does this condition let the threshold pass, and is the distance close enough to count as being on it? Equal, GreaterEqual and LowerEqual all qualify. If the answer is yes, the entry fires and the method returns. If not, control goes on to the `else if` chain, where the one-sided comparisons decide as they do now. An Equal entry that is not close enough finds no further branch of its own and the loop moves to the next entry.

`HoldsAtThreshold` carries that question for all five overloads. It takes the condition, the distance and the threshold, so the four overloads that use `betweenDistance` and the one that uses `minDistance` share the same rule. Passing the threshold as a float parameter also suits whole-number thresholds such as the 3, 4 and 8 that the bot setup assigns. The alternative of writing the subtraction out in every overload would repeat the three-way condition test five times, which is exactly the sort of thing that drifts.

I considered `Mathf.Approximately`, which avoids a setting altogether. It only absorbs rounding noise, though, and rounding is the smaller half of the trouble here. The larger half is that characters move in steps and rarely stop on an exact distance; 5.016 is not approximately 5 in that sense. A tolerance in world units is what the condition needs, and how wide it should be depends on the behaviour the asset drives, so I make it a public field beside the existing ones, where the inspector can show it.

The default is 0.1 units. That gives a band 0.2 wide, which is narrow against the thresholds of several units the bots use, yet wide enough that a slow approach has a fair chance of being seen inside it. A very fast target can still jump across the band between two evaluations, and the field lets a designer widen it in that case. Assets saved before the field exists take the initialiser value when Unity loads them, so they need no migration. Setting it to zero brings back the exact match, since the test is `<=`.

Greater and Lower have to stay out of this. The bot setup builds its entries with Lower at thresholds of 3, 4 and 8, and those must answer exactly as they do today. `HoldsAtThreshold` returns false for any condition that is not one of the three inclusive ones, so a Lower 3 entry at 2.95 never goes through the tolerance and is still judged by its own branch.

Order still matters, and the tolerance makes that a little more visible. With Lower 5 placed ahead of Equal 5, a distance of 4.95 satisfies Lower first and the Equal entry never gets its turn, while 5.05 reaches Equal. That is the first-match rule working as intended, and the comment about returning early already explains it. Someone who wants the band on both sides puts the Equal entry first. The visible effect on existing assets is limited to inclusive entries: a LowerEqual 10 entry now also accepts 10.05, and a GreaterEqual 10 entry accepts 9.95.

The comment in the Player overload about an exact float match becomes false, so it has to say what the threshold test does now. The remarks in the skill object overload, about the nearest effector and about forwarding the controller instead of the effector, remain true and stay with the branch.

A test should pin the inclusive conditions on both sides of a threshold of 5: at 5.05 and 4.95 Equal, GreaterEqual and LowerEqual all fire, while at 5.3 Equal and LowerEqual don't and GreaterEqual does. It should also check that Lower 5 does not fire at 5.05, that Greater 5 does not fire at 4.95, and that a zero tolerance makes Equal 5 reject 5.05. Running the Equal case through every overload matters as well, the skill object one with several effectors, because each has its own copy of the loop.

@@ -28,6 +28,26 @@
     /// overload; currentDistance is the scan's scratch value.
     /// </summary>
     float minDistance, currentDistance;
+    /// <summary>
+    /// How far, in world units, a measured distance may lie from requiredCount and still count as
+    /// equal to it. Used by Equal, GreaterEqual and LowerEqual; Greater and Lower stay strict. Zero
+    /// asks for an exact float match.
+    /// </summary>
+    public float equalTolerance = 0.1f;
+    /// <summary>
+    /// True when the condition lets the threshold itself pass and the distance is close enough to
+    /// requiredCount to count as being on it.
+    /// </summary>
+    bool HoldsAtThreshold(CompareCondition condition, float distance, float requiredCount)
+    {
+        if (condition != CompareCondition.Equal
+            && condition != CompareCondition.GreaterEqual
+            && condition != CompareCondition.LowerEqual)
+        {
+            return false;
+        }
+        return Mathf.Abs(distance - requiredCount) <= equalTolerance;
+    }
     public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour, Player enemy)
     {
         // Computed once before the loop so every entry compares the same value.
@@ -37,17 +57,14 @@
         // a null check, so it must be assigned on any entry that can match.
         for (int i = 0; i < conditions.Count; i++)
         {
-            if (conditions[i].condition == CompareCondition.Equal)
-            {
-                // requiredCount holds the distance threshold in world units; Equal needs an exact
-                // float match.
-                if (conditions[i].requiredCount == betweenDistance)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, enemy);
-                    // Returning here stops later entries from also matching, for example a
-                    // LowerEqual 10 entry placed after a Lower 5 one.
-                    return;
-                }
+            // requiredCount holds the distance threshold in world units. Equal, GreaterEqual and
+            // LowerEqual all pass within equalTolerance of it; the branches below decide the rest.
+            if (HoldsAtThreshold(conditions[i].condition, betweenDistance, conditions[i].requiredCount))
+            {
+                conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, enemy);
+                // Returning here stops later entries from also matching, for example a
+                // LowerEqual 10 entry placed after a Lower 5 one.
+                return;
             }
             else if (conditions[i].condition == CompareCondition.Greater)
             {
@@ -99,19 +116,63 @@
 
         for (int i = 0; i < conditions.Count; i++)
         {
-            if (conditions[i].condition == CompareCondition.Equal)
-            {
-                if (conditions[i].requiredCount == betweenDistance)
+            if (HoldsAtThreshold(conditions[i].condition, betweenDistance, conditions[i].requiredCount))
+            {
+                conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
+                return;
+            }
+            else if (conditions[i].condition == CompareCondition.Greater)
+            {
+                if (betweenDistance > conditions[i].requiredCount)
                 {
                     conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
                     return;
                 }
             }
+            else if (conditions[i].condition == CompareCondition.GreaterEqual)
+            {
+                if (betweenDistance >= conditions[i].requiredCount)
+                {
+                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
+                    return;
+                }
+            }
+            else if (conditions[i].condition == CompareCondition.Lower)
+            {
+                if (betweenDistance < conditions[i].requiredCount)
+                {
+                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
+                    return;
+                }
+            }
+            else if (conditions[i].condition == CompareCondition.LowerEqual)
+            {
+                if (betweenDistance <= conditions[i].requiredCount)
+                {
+                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
+                    return;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Same first-match walk for a TargetBuild target.
+    /// </summary>
+    public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour, TargetBuild targetBuild)
+    {
+        betweenDistance = Vector3.Distance(targetBuild.transform.position, stateData.player.transform.position);
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (HoldsAtThreshold(conditions[i].condition, betweenDistance, conditions[i].requiredCount))
+            {
+                conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
+                return;
+            }
             else if (conditions[i].condition == CompareCondition.Greater)
             {
                 if (betweenDistance > conditions[i].requiredCount)
                 {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
+                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
                     return;
                 }
             }
@@ -119,7 +180,7 @@
             {
                 if (betweenDistance >= conditions[i].requiredCount)
                 {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
+                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
                     return;
                 }
             }
@@ -127,7 +188,7 @@
             {
                 if (betweenDistance < conditions[i].requiredCount)
                 {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
+                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
                     return;
                 }
             }
@@ -135,60 +196,10 @@
             {
                 if (betweenDistance <= conditions[i].requiredCount)
                 {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, gameObject);
-                    return;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same first-match walk for a TargetBuild target.
-    /// </summary>
-    public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour, TargetBuild targetBuild)
-    {
-        betweenDistance = Vector3.Distance(targetBuild.transform.position, stateData.player.transform.position);
-        for (int i = 0; i < conditions.Count; i++)
-        {
-            if (conditions[i].condition == CompareCondition.Equal)
-            {
-                if (conditions[i].requiredCount == betweenDistance)
-                {
                     conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
                     return;
                 }
             }
-            else if (conditions[i].condition == CompareCondition.Greater)
-            {
-                if (betweenDistance > conditions[i].requiredCount)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
-                    return;
-                }
-            }
-            else if (conditions[i].condition == CompareCondition.GreaterEqual)
-            {
-                if (betweenDistance >= conditions[i].requiredCount)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
-                    return;
-                }
-            }
-            else if (conditions[i].condition == CompareCondition.Lower)
-            {
-                if (betweenDistance < conditions[i].requiredCount)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
-                    return;
-                }
-            }
-            else if (conditions[i].condition == CompareCondition.LowerEqual)
-            {
-                if (betweenDistance <= conditions[i].requiredCount)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, targetBuild);
-                    return;
-                }
-            }
         }
     }
     /// <summary>
@@ -199,13 +210,10 @@
         betweenDistance = Vector3.Distance(drop.transform.position, stateData.player.transform.position);
         for (int i = 0; i < conditions.Count; i++)
         {
-            if (conditions[i].condition == CompareCondition.Equal)
-            {
-                if (conditions[i].requiredCount == betweenDistance)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, drop);
-                    return;
-                }
+            if (HoldsAtThreshold(conditions[i].condition, betweenDistance, conditions[i].requiredCount))
+            {
+                conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, drop);
+                return;
             }
             else if (conditions[i].condition == CompareCondition.Greater)
             {
@@ -251,17 +259,14 @@
         GetClosestsEffector(stateData.player, skillObjeController);
         for (int i = 0; i < conditions.Count; i++)
         {
-            if (conditions[i].condition == CompareCondition.Equal)
-            {
-                // Example: effectors at 8, 3 and 5 units give minDistance 3, so a Lower 4 entry
-                // fires even though most effectors are farther away.
-                if (conditions[i].requiredCount == minDistance)
-                {
-                    // The SkillObjeController is forwarded to the entry's collector, not the
-                    // effector that was chosen.
-                    conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, skillObjeController);
-                    return;
-                }
+            // Example: effectors at 8, 3 and 5 units give minDistance 3, so a Lower 4 entry
+            // fires even though most effectors are farther away.
+            if (HoldsAtThreshold(conditions[i].condition, minDistance, conditions[i].requiredCount))
+            {
+                // The SkillObjeController is forwarded to the entry's collector, not the
+                // effector that was chosen.
+                conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour, skillObjeController);
+                return;
             }
             else if (conditions[i].condition == CompareCondition.Greater)
             {
